The tests that restart a game with the same prefs file cannot tell whether a value came back from that file or simply survived in process memory. The statics live for the whole test process, so these checks could pass even if nothing were saved. Nothing checks that two prefs files stay apart, and every temporary prefs file is left behind in the temp folder. Each restart check should be paired with a start on a fresh file, two files should be shown to keep their own values, and each test's prefs files should be removed when it ends.

Five tests take a prefs path from Path.GetTempFileName and pass it to Start or Panel. The console test reuses it so that a second game shows the last typed command. The opponent panel test reuses it so that the Opponent toggle and the typed fields come back. The scenarios test writes a scenarios_command entry into it before the panel opens. Each local-mode test passes it to an editor start. None of these files is ever deleted. GetTempFileName creates a real empty file on every call, so each run of the suite leaves several of them in the temp folder.

The larger weakness is in what the restart checks prove. Dispose carries a comment saying that these statics live for the whole test process; that is why it resets DISPLAY_FPS, CAMERA_MODE, opponent_hp_stage and pause_logging. The console test asserts Shows("textfield \"211:1;;203:2\"") on a new game started from the same path. That assert passes if the command is read back from the file. It passes just as well if the command is still held in some static that the new Game never clears. The same is true of the opponent panel's toggle [x] "Opponent" and of "textfield \"20\"" in the inventory-mode restart. The feature under test is that values survive a restart through the prefs file, and nothing here separates that from values surviving in memory.

What I want is a test-local way to make prefs files that are cleaned up, a control start on a fresh file next to each restart check, and two tests where two files are written with different values and each must give back only its own. If the values really live in the file, a fresh file shows none of them and two files never mix. If they leak through memory, the control or the second file shows the wrong value.

For the files I add an instance list, prefsFiles, and an instance helper Prefs(string contents = ""). It calls Path.GetTempFileName, writes the contents with File.WriteAllText, records the path and returns it. Dispose then deletes every recorded path. An instance member fits because xUnit builds a new Tools for each test and calls Dispose after it, as the class summary says. A file made in one test is gone before the next test runs, and the list never grows across tests. Start and Panel stay static and keep their signatures; only the tests that used GetTempFileName, and the two new ones, now call Prefs.

The optional contents parameter exists for the scenarios test. It currently calls GetTempFileName and then File.WriteAllText(prefs, "scenarios_command\ts\ton start\\n\n"). Prefs with that string does the same two calls in the same order, so the file the panel reads is unchanged. The default of "" rewrites the already empty temp file as empty, which leaves the other tests' starting state as it was. I keep the string literal character for character and only move it into the call.

I considered letting Start make its own file whenever prefs is null. The null path is what Panel() and Start() use in most tests, though, and whatever Game does with a null prefsFile is probably a separate default that other tests rely on. Changing it would alter every test rather than the five that deal with persistence. I also considered a finalizer or a static cleanup at the end of the run. Dispose is already the per-test hook the class uses, and it runs even when a test fails partway, so it is the natural place.

The control starts go at the end of each test, never in the middle. Screen reads EngineHost.ScreenLines and the asserts read statics such as assets.player. A new Game very probably takes over that shared state, so a control start inserted between a restart and its follow-up steps would break the game the test is still driving. At the end of the console test, Start(Prefs()) is middle-clicked. The test asserts the console is open through its Clear Console button and that the textfield "211:1;;203:2" is absent. At the end of the opponent test, Panel(Prefs()) must show toggle [ ] "Opponent" and an empty ghost field. Both defaults are already implied by the existing lines. The test has to press Opponent to turn it on from an empty file, and the player Load with no prefs file queues a message that ends in size(1.3):: with no ghost part.

For the inventory-mode test, the restart shows toggle [x] "Inventory mode" and textfield "20" together. The control asserts that a fresh editor start does not show both at once. I deliberately avoid asserting a specific default scene id or mode. The existing lines do not show what a fresh panel holds, only that pressing Battle and then Atelye leaves Inventory unchecked. Negating the pair is the strongest claim I can ground. It still fails if both values leak from memory, which is the failure that matters.

Take the console with the first game typing 211:1;;203:2. Today, a restart on the same file shows textfield "211:1;;203:2", and nothing else is checked. Afterwards a third game on a fresh file must not show that line. If the console kept its last command in a static, the old test passes and the new one fails at the control, which is the intended signal. If the command really is stored in the file, both pass.

The two new tests cover mixing between files. In the console one, the game on file first types 211:1 and the game on file second types 203:2, each followed by Return and Finish. Restarting on first must show textfield "211:1" and not "203:2", and restarting on second must show the reverse. A single shared store would fail one direction or the other. Both commands come from the existing test, so they are known to be accepted. DISPLAY_FPS and CAMERA_MODE, which they set, are reset by Dispose.

The panel version repeats the opponent test's own sequence on each file: press Opponent, type a model id, press Load, press Escape and Finish. One file uses model 2 and the other model 1, which are the two models the existing tests load. Reopening the panel on each file must give textfield "2" and textfield "1" under "model id". I press Load and Escape rather than only typing, because the existing restart test saves its fields on that path and I do not want to depend on an untested moment of saving.

A few edge cases need care. File.Delete does not throw for a path that is already gone, so a test that removed or never wrote its file is fine. The deletion does assume the game does not keep the prefs file open after its last step; that is probably so, since several games in one test already reopen the same path. Deleting in Dispose happens after the statics are reset, so a failing delete cannot leave DISPLAY_FPS or pause_logging set for the next test. The local-mode tests also read PlayerPrefs after the game. Those reads happen before Dispose, so deleting the file cannot change them.

I update the comments that the change makes stale. The console test's comment about GetTempFileName now says the path is reused and that a fresh one shows what an unsaved game starts with. The scenarios comment now says the file is made with the scenarios_command entry already in it. The Dispose summary gains the deletion, and the helper documents the same-path and fresh-path uses. No assert is dropped or loosened. Every existing check keeps its text and position, and each new assert only narrows what can pass.

@@ -12,7 +12,13 @@
 /// </summary>
 public class Tools : IDisposable
 {
-	/// <summary>Settings that these tests change, back to their defaults after each test.</summary>
+	/// <summary>Prefs files made by this test through Prefs, deleted in Dispose.</summary>
+	readonly System.Collections.Generic.List<string> prefsFiles = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Settings that these tests change, back to their defaults after each test, and the test's
+	/// prefs files deleted.
+	/// </summary>
 	public void Dispose()
 	{
 		// These statics live for the whole test process; without this reset, a test that turns FPS
@@ -23,6 +29,12 @@
 		// The console's Stop log button sets this; resetting it here keeps logging on even when a
 		// test stops before pressing Restore log.
 		funcs.pause_logging = false;
+		// Each prefs file belongs to one test; deleting it keeps the temp folder from filling up
+		// and keeps a later test from reading what this one saved.
+		foreach (string file in prefsFiles)
+		{
+			File.Delete(file);
+		}
 	}
 
 	/// <summary>
@@ -30,6 +42,19 @@
 	/// on; every game first gets message 200 with Game.Url.
 	/// </summary>
 	static Game Start(string prefs = null, bool editor = false) => new Game(editor: editor, prefsFile: prefs).Run("1:200:" + Game.Url);
+
+	/// <summary>
+	/// A new prefs file for this test holding the given text. Passing the same path to two Start
+	/// calls is what the restart tests rely on; passing a second, fresh path shows what a game
+	/// starts with when nothing was saved.
+	/// </summary>
+	string Prefs(string contents = "")
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, contents);
+		prefsFiles.Add(file);
+		return file;
+	}
 
 	/// <summary>Arena 12_1, player 10 of model 1 with pet 21, opponent 11 (or the given one); the panel open.</summary>
 	static Game Panel(string prefs = null, string opponent = "11:11:armor(4#2)")
@@ -67,9 +92,9 @@
 	[Fact]
 	public void ConsoleShowsOnMiddleClickAndRunsTypedCommands()
 	{
-		// GetTempFileName creates an empty file; the same path is reused below so the second game
-		// reads what the first one saved.
-		string prefs = Path.GetTempFileName();
+		// Prefs creates an empty file; the same path is reused below so the second game reads what
+		// the first one saved, and a fresh path shows what an unsaved game starts with.
+		string prefs = Prefs();
 		Game g = Start(prefs).Run("@click 400 300 2");
 		Assert.True(Shows("button \"Clear Console\""));
 		// Both commands run: 211:1 turns DISPLAY_FPS on and 203:2 sets CAMERA_MODE to 2, as the
@@ -87,6 +112,29 @@
 		// command again.
 		Start(prefs).Run("@click 400 300 2");
 		Assert.True(Shows("textfield \"211:1;;203:2\""));
+
+		// A game started from a fresh prefs file does not show the command, so the one above came
+		// from the file and not from state left in the process.
+		Start(Prefs()).Run("@click 400 300 2");
+		Assert.True(Shows("button \"Clear Console\""));
+		Assert.False(Shows("textfield \"211:1;;203:2\""));
+	}
+
+	[Fact]
+	public void TwoPrefsFilesKeepTheirOwnConsoleCommands()
+	{
+		// Two games save different commands to two files; each restart shows only the command
+		// saved to its own file.
+		string first = Prefs();
+		string second = Prefs();
+		Start(first).Run("@click 400 300 2", "@type command 211:1", "@key Return").Finish();
+		Start(second).Run("@click 400 300 2", "@type command 203:2", "@key Return").Finish();
+		Start(first).Run("@click 400 300 2");
+		Assert.True(Shows("textfield \"211:1\""));
+		Assert.False(Shows("textfield \"203:2\""));
+		Start(second).Run("@click 400 300 2");
+		Assert.True(Shows("textfield \"203:2\""));
+		Assert.False(Shows("textfield \"211:1\""));
 	}
 
 	[Fact]
@@ -157,7 +205,7 @@
 	[Fact]
 	public void ControlPanelLoadsANewModelForTheOpponentAndKeepsItsFieldsAcrossARestart()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = Prefs();
 		// Once Opponent is toggled on, Load queues message 100 for opponent 11 with model 2, and
 		// the ghost value is added at the end.
 		Game g = Panel(prefs).Run("@press Opponent", "@type \"model id\" 2", "@type weapon 6", "@type ghost 1,0,0", "@press Load");
@@ -172,6 +220,27 @@
 		Assert.True(Shows("toggle [x] \"Opponent\""));
 		Assert.Equal("textfield \"2\"", Field("model id"));
 		Assert.Equal("textfield \"1,0,0\"", Field("ghost"));
+
+		// A panel from a fresh prefs file starts with Opponent off and an empty ghost field, so
+		// the values above were read back from the file.
+		Panel(Prefs());
+		Assert.True(Shows("toggle [ ] \"Opponent\""));
+		Assert.Equal("textfield \"\"", Field("ghost"));
+	}
+
+	[Fact]
+	public void TwoPrefsFilesKeepTheirOwnPanelFields()
+	{
+		// The opponent is loaded with model 2 from one file and model 1 from the other; each
+		// panel reopened on its own file shows its own model id.
+		string first = Prefs();
+		string second = Prefs();
+		Panel(first).Run("@press Opponent", "@type \"model id\" 2", "@press Load", "@key Escape").Finish();
+		Panel(second).Run("@press Opponent", "@type \"model id\" 1", "@press Load", "@key Escape").Finish();
+		Panel(first);
+		Assert.Equal("textfield \"2\"", Field("model id"));
+		Panel(second);
+		Assert.Equal("textfield \"1\"", Field("model id"));
 	}
 
 	[Fact]
@@ -194,10 +263,9 @@
 	[Fact]
 	public void ScenariosTabListsFiltersAndSendsWithTheSlidersReaction()
 	{
-		string prefs = Path.GetTempFileName();
-		// The prefs file is filled with a tab-separated scenarios_command entry before the panel
-		// first opens.
-		File.WriteAllText(prefs, "scenarios_command\ts\ton start\\n\n");
+		// The prefs file is made with a tab-separated scenarios_command entry already in it, before
+		// the panel first opens.
+		string prefs = Prefs("scenarios_command\ts\ton start\\n\n");
 		Game g = Panel(prefs).Run("@press Scenarios").Wait(0.1f);
 		Assert.True(Shows("button \"onstart\"") && Shows("button \"PET_onshow\"") && Shows("label \"block (0)\""));
 		g.Run("@type \"Filter \" PET_");
@@ -246,7 +314,7 @@
 	[Fact]
 	public void LocalModeLoadsTheDressingRoomChosenInItsPanel()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = Prefs();
 		// In editor mode, holding LeftControl for 0.1 s opens the local-mode panel; pressing
 		// Battle and then Atelye leaves only Atelye checked.
 		Game g = Start(prefs, true).Run("@hold LeftControl", "@wait 0.1", "@release LeftControl", "@press Battle mode", "@press Atelye mode", "@wait 0.05");
@@ -265,7 +333,7 @@
 	[Fact]
 	public void LocalModeRemembersInventoryModeAndLoadsABattleWithAnOpponent()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = Prefs();
 		Start(prefs, true).Run("@hold LeftControl", "@wait 0.1", "@release LeftControl", "@press Inventory mode", "@type \"Scene id\" 20", "@press LOAD").Finish();
 		Assert.NotNull(GameObject.Find("inventory"));
 		Game g = Start(prefs, true).Run("@hold LeftControl", "@wait 0.1", "@release LeftControl");
@@ -276,6 +344,11 @@
 		Assert.NotNull(GameObject.Find("12_1"));
 		Assert.Equal("user_2_character", assets.enemy.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("loader_mode"));
+
+		// A fresh prefs file does not open the panel with both inventory mode and scene 20, so the
+		// restart above read them from its own file.
+		Start(Prefs(), true).Run("@hold LeftControl", "@wait 0.1", "@release LeftControl");
+		Assert.False(Shows("toggle [x] \"Inventory mode\"") && Shows("textfield \"20\""));
 	}
 
 	[Fact]
